Interpolation is meant to be off when the feature resolution is 0, but today that only happens once something reads CanInterpolate, and that read alters settings and can dirty the project. Make the rule hold whenever either setting is written or read, and make reading CanInterpolate harmless.

The FeatureResolution setter stores the value and announces CanInterpolate, but leaves the interpolation entry alone. The actual reset sits in the CanInterpolate getter, which assigns Interpolate = false at resolution 0. So the result depends on a binding re-reading that property, and a plain read can store a setting, raise PropertyChanged and dirty the project. The Interpolate setter never looks at the resolution, so it accepts true at 0.

Take resolution 4 with interpolation Enabled, then set the resolution to 0. At present the entry stays Enabled and Interpolate reads true until someone reads CanInterpolate. With the rule in the setters, Disabled is stored immediately. Writing Interpolate = true at 0 now stores Enabled; afterwards it resolves to Disabled. This matters for CompanionData, which copies both values out of the container and also writes them back. It appears to write the resolution before Interpolate, so a pair such as 4 and true should still arrive intact; that order is worth checking.

I make CanInterpolate a pure comparison and put the reset where the resolution changes. Merely dropping the assignment from the getter would lose the reset altogether. Saved settings may already hold 0 together with Enabled, so the Interpolate getter also has to answer false at 0. That alone would let the old Enabled value resurface unannounced when the resolution rises, so the resolution setter clears interpolation when leaving 0 as well as when entering it. Going back from 0 to 4 therefore leaves interpolation off until it is chosen again.

The reset runs before the new resolution is stored, so Interpolate is announced ahead of FeatureResolution and CanInterpolate. A true refused at 0 while Disabled is stored raises no notification, because nothing changes. Tests should pin down 4 to 0 with no read of CanInterpolate, true written at 0, a stored 0 with Enabled raised to 4, and that reading CanInterpolate raises no event and leaves the settings untouched.

@@ -256,10 +256,13 @@
                     value = PredictorFactoryBase.FeatureResolutionRange.Max;
                 if (value == Settings.Default.FeatureResolution)
                     return;
+                // Resolution 0 rules out interpolation, so it is switched off on entering 0. Doing
+                // the same on leaving 0 keeps an old stored Enabled from coming back unannounced.
+                if (value == 0 || !CanInterpolate)
+                    Interpolate = false;
                 Settings.Default.FeatureResolution = value;
                 OnPropertyChanged(() => FeatureResolution);
-                // CanInterpolate depends on this value, so it is announced too. A binding that
-                // re-reads it after the resolution drops to 0 switches interpolation off.
+                // CanInterpolate depends on this value, so it is announced too.
                 OnPropertyChanged(() => CanInterpolate);
                 ServiceLocator.Current.GetInstance<IProjectManager>()?.Current?.SetDirtyFlag();
             }
@@ -297,12 +300,13 @@
          LocalizedDescription("PolimagoCRSettingsDescription_Interpolation")]
         public bool Interpolate
         {
-            // Any stored interpolation type other than Disabled reads as true. The setter maps
-            // true and false onto Enabled and Disabled.
-            get { return Settings.Default.Interpolation != InterpolationType.Disabled; }
-            set
-            {
-                var newValue = value ? InterpolationType.Enabled : InterpolationType.Disabled;
+            // Any stored interpolation type other than Disabled reads as true, except at feature
+            // resolution 0, where this is always false. The setter maps true and false onto
+            // Enabled and Disabled, and stores Disabled for either at resolution 0.
+            get { return CanInterpolate && Settings.Default.Interpolation != InterpolationType.Disabled; }
+            set
+            {
+                var newValue = value && CanInterpolate ? InterpolationType.Enabled : InterpolationType.Disabled;
                 if (newValue == Settings.Default.Interpolation)
                     return;
                 Settings.Default.Interpolation = newValue;
@@ -312,13 +316,11 @@
         }
 
         /// <summary>
-        /// Hidden from the grid, and reading it has a side effect. With FeatureResolution 0 the
-        /// getter assigns Interpolate = false, which stores Disabled, notifies and dirties the
-        /// project if interpolation was on, then yields false. Any other resolution yields true
-        /// without touching Interpolate.
+        /// Hidden from the grid. False at FeatureResolution 0 and true at any other resolution;
+        /// reading it changes nothing.
         /// </summary>
         [Browsable(false)]
-        public bool CanInterpolate => FeatureResolution == 0 ? Interpolate = false : true;
+        public bool CanInterpolate => FeatureResolution != 0;
 
         #endregion
 
